Checking whether an element name is a heading is clumsy today. Code that cares about headings has to compare a name against six separate fields, one by one and case-sensitively, and has no way to learn which level a heading is. The helper that collects element names should answer these questions itself. It should say whether a name is a heading, and return its level from 1 to 6, with 0 for anything else. Both answers should ignore letter case, so "H2" counts the same as "h2". The existing fields and their values must stay exactly as they are.

The class is a flat list of public static readonly strings, mostly tag names. The six heading fields, Heading1 to Heading6, hold "h1" to "h6". They have no documentation and nothing ties them together. One part of the program decides whether a node is a heading with a single if statement that compares the name with `==` against all six fields. Any other code that needs the same answer has to copy that chain. Nothing anywhere maps a heading name to its level. Code that wants to rank or check heading order would have to parse the digit out of the string or write a switch.

The `==` comparison is also case-sensitive. Parsers normally lower-case element names, but the program already uses case-insensitive checks elsewhere: it compares with `script` using `StringComparison.OrdinalIgnoreCase`. So a name like "H1" can plausibly reach these checks. A helper that ignores case is the safer default for a question like "is this a heading".

I want the answer to live in this class, because its job is to know HTML element names. I see three pieces. First, one ordered collection of the six heading names. Second, a function that returns the level of a name. Third, a yes/no wrapper built on that function. The level function does the real work, and the boolean is just "level greater than zero". That keeps a single source of truth.

The ordered collection needs care, because of how static readonly fields are initialised. They run in textual order. If the collection were declared above Heading1, it would capture six nulls. So it has to come after Heading6. I build it from the existing fields, not from new literals, so the values cannot drift apart. I wrap the array with `Array.AsReadOnly`. Callers then get an `IReadOnlyList<string>` and cannot swap entries through a cast back to an array. That matters because the list is shared static state. Its position in the list gives the level: index 0 is level 1. This needs `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the interface. The file has no using directives yet, so I add both above the namespace.

For case handling, I expose one `StringComparer` field set to `StringComparer.OrdinalIgnoreCase` and use it inside the lookup. A public comparer is useful beyond headings. Callers can pass it to dictionaries or `Contains` calls that key on element names, instead of choosing a comparison mode each time. Ordinal is correct because tag names are ASCII identifiers, and a culture-sensitive comparison would only add risk. I place it at the top of the class, outside the existing region, because it is not a tag. As a static readonly field it is initialised before any method can run, so its position relative to the heading list does not matter.

I considered writing the level lookup as a switch over string literals, or parsing the second character of the name. A switch would repeat the six literals the class already holds. Parsing would wrongly accept inputs like "h7" or "h0" unless I added bounds checks. A small loop over the six-entry list is clear, cannot disagree with the fields, and costs nothing worth measuring.

On edge cases: null needs no special guard. `StringComparer.OrdinalIgnoreCase.Equals` returns false when one side is null, so the loop finishes and returns 0, and `IsHeading(null)` is false. The same goes for the empty string. Names that merely start with "h", such as "header", "hr" or "h10", never match exactly and give 0. Whitespace is not trimmed. " h1" gives 0, which matches how the existing `==` checks behave, and I do not want to quietly widen what counts as a match beyond letter case.

Some examples. Today, the only route is the `==` chain. "h3" matches Heading3, "H3" matches nothing, and no level is available at all. With the new lines, `GetHeadingLevel("h3")` returns 3, `GetHeadingLevel("H2")` returns 2, and `IsHeading("H2")` is true. `GetHeadingLevel("h7")` and `GetHeadingLevel("title")` both return 0, and `IsHeading` for either is false. `Headings[0]` is "h1" and `Headings.Count` is 6.

Nothing existing changes. Every field keeps its name, type and value, so the lookups, XPath strings and `HasParent` checks elsewhere compile and behave as before. I also give the six heading fields short doc comments that state their level, since they now carry that meaning. I do not rewrite the caller that uses the six-way `==` chain. It can move to `IsHeading` later, but that would change its case behaviour, which is a separate decision for that code.

A test should pin down several things. Each of "h1" to "h6" maps to 1 to 6. Upper-case versions map the same way. "h0", "h7", "hr", "header", the empty string and null all map to 0. `IsHeading` agrees with "level greater than zero" in every one of those cases. Finally, `Headings` has six entries in ascending order, and none of them is null, which guards against someone moving the field above the heading constants.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Prirodor.Libraries.Web.Html {
 
     /// <summary>
     /// Helper class with HTML elements.
     /// </summary>
     public static class HtmlElements {
+        /// <summary>
+        /// Comparer for element names that ignores letter case.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Long List Most Common Tags
 
         /// <summary>
@@ -13,17 +21,41 @@
 
         public static readonly string Title = "title";
 
+        /// <summary>
+        /// HTML tag "h1" (heading level 1).
+        /// </summary>
         public static readonly string Heading1 = "h1";
 
+        /// <summary>
+        /// HTML tag "h2" (heading level 2).
+        /// </summary>
         public static readonly string Heading2 = "h2";
 
+        /// <summary>
+        /// HTML tag "h3" (heading level 3).
+        /// </summary>
         public static readonly string Heading3 = "h3";
 
+        /// <summary>
+        /// HTML tag "h4" (heading level 4).
+        /// </summary>
         public static readonly string Heading4 = "h4";
 
+        /// <summary>
+        /// HTML tag "h5" (heading level 5).
+        /// </summary>
         public static readonly string Heading5 = "h5";
 
+        /// <summary>
+        /// HTML tag "h6" (heading level 6).
+        /// </summary>
         public static readonly string Heading6 = "h6";
+
+        /// <summary>
+        /// All heading tags ordered by level, "h1" first.
+        /// Must stay declared after the heading fields it is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Headings = Array.AsReadOnly(new[] { Heading1, Heading2, Heading3, Heading4, Heading5, Heading6 });
 
         public static readonly string Image = "img";
 
@@ -101,5 +133,29 @@
         /// </summary>
         public static readonly string Head = "head";
         #endregion
+
+        #region Headings
+
+        /// <summary>
+        /// Gets the level (1 to 6) of a heading tag name, or 0 when the name is not a heading.
+        /// The comparison ignores letter case.
+        /// </summary>
+        public static int GetHeadingLevel(string name) {
+            for (int i = 0; i < Headings.Count; i++) {
+                if (NameComparer.Equals(Headings[i], name)) {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether the name is one of the heading tags "h1" to "h6", ignoring letter case.
+        /// </summary>
+        public static bool IsHeading(string name) {
+            return GetHeadingLevel(name) > 0;
+        }
+        #endregion
     }
 }
